Native log forwarding is tied to whichever O3EMain was created or disposed last. Disposing one instance switches it off for every other instance still in use, so their native messages vanish from our log. An instance whose native initialization fails without producing a handle never withdraws its callback at all, even after cleanup has released it. We want forwarding to work for as long as any O3EMain needs it, and to be withdrawn once the last one is gone, including ones that failed to start. Message levels, constructors and exceptions must stay as they are.

The trouble starts with a mismatch of scope. Each O3EMain builds its own delegate, stores it in an instance field, pins it with a GCHandle and passes it to NativeMethods.RegisterLoggerCallback. That call takes only the delegate and no API handle, whereas O3ETerminate receives _nativeApi. So the native side probably has one callback slot for the whole process, and every instance writes to it as though it owned it.

Take two instances, A and B, created in that order. Under the present lines A registers its delegate, then B registers its own, which probably replaces A's. Disposing A terminates A's handle and calls RegisterLoggerCallback(null). B is still in use, yet the slot is now empty, so whatever B's native code reports afterwards goes nowhere. Nothing fails and nothing warns, which makes the loss easy to miss when someone later reads the log for an explanation.

The second case is a failed start. Suppose the native init returns 5 and leaves _nativeApi at IntPtr.Zero. The constructor throws, the caller gets no object to dispose, and only the finalizer remains. Dispose(bool) calls RegisterLoggerCallback(null) only inside the check for a nonzero handle, so it skips that call, then frees the pin and clears the field. The native side still holds a callback whose delegate may now be collected, and a late message could bring the process down.

Those cases combine badly. If A is healthy and B fails to initialize, B has already put its delegate in the slot, and once B is finalized A's messages depend on a delegate that nobody keeps alive. I know that O3EApi creates O3EMain through both constructors; whether two of them coexist in practice still has to be checked, but the class accepts it without complaint and should behave properly when it happens.

The delegate has no reason to belong to an instance. It uses only its two arguments and the static _logger, so one delegate can serve everybody. I make _loggerCallback a static readonly field and assign it in a static constructor. A static field keeps the delegate reachable for as long as the type is loaded, so the GCHandle and the code that frees it have no purpose left, and the internal constructor no longer needs its own copy of the mapping.

The registration then needs an owner count. AcquireLoggerCallback registers the shared delegate and increments _loggerCallbackUsers; ReleaseLoggerCallback decrements it and passes null to the native side only when the count reaches zero. For A and B the count goes 1, 2, then 1 when A is disposed, and no null is sent. Disposing B brings it to 0 and clears the slot. The failed start with code 5 goes to 1 in the constructor and back to 0 in the finalizer, and this time the callback is withdrawn.

I considered simply moving the null registration out of the handle check. That would cure the failed start on its own, but it would make the first case worse, because a failed instance would then also silence the healthy ones. Keeping a list of per-instance delegates and restoring an earlier one on disposal would work too, but it juggles several delegates that all do the same thing. Counting users of a single delegate is the smaller idea.

Acquire registers on every construction and not just when the count is zero. Today each constructor registers before its init call, and I do not know whether the native library resets its slot during init or terminate. Passing the same delegate again should be harmless, and it preserves the existing order: the callback is in place before initialization, so messages emitted while starting up can still reach the logger.

The order inside Acquire matters as well. If RegisterLoggerCallback itself throws, for instance because the native library cannot be loaded, the instance must not be counted. Otherwise the finalizer would try to register null through the same broken path and throw on the finalizer thread. So the count and the _usesLoggerCallback flag change only after the native call returns. With the flag false, Release does nothing, and the finalizer stays quiet as it does now.

That flag also makes release safe to repeat. A second Dispose, or a finalizer running after a Dispose that threw, must not take away another instance's share. Without it, disposing A twice while B lives would drop the count from 2 to 0 and silence B again, which is precisely the fault I am removing. Each instance therefore gives up its share at most once.

A finalizer can run while another thread is constructing an instance, so the count needs a lock even though a single instance has no competing users at that point. I hold the lock across the native registration call too, otherwise a null from a departing last user could land after the registration of a newcomer. The forwarding delegate never takes this lock, so a message arriving from native code meanwhile cannot wait on it.

In Dispose(bool) the release has to come after O3ETerminate, because messages logged during terminate should still be delivered, and it has to sit outside the handle check to cover the failed start. The terminate result must also be checked last. Today a failing terminate throws before the pin is freed and leaves that to the finalizer; with result starting at 0 and verified after the release, the same exception goes out with the same "O3EMain.Terminate" name, but cleanup is already complete. The finalizer path still does not check the result.

One limit I accept: a failed instance keeps its share until it is finalized, so the native registration may outlive the last healthy instance for a while. During that time it points at the static delegate, so late messages are simply logged. Releasing early would need a try block in both constructors for little gain. I also leave the level mapping alone, including Fatal going to _logger.Warn, since changing what the log says is a separate question.

Tests should pin down the lifetimes, ideally against a stub native library that records registrations. Two instances with the first disposed must still forward a message from the second, and disposing the second must register null exactly once. Disposing the first twice must change nothing for the second. A failed init followed by a forced collection and WaitForPendingFinalizers must end with null registered when no one else is alive, and with forwarding intact when someone is. A nonzero terminate must still throw from Dispose, after the callback has been released.

@@ -1,12 +1,12 @@
 /*
  * Wraps the native file-system library handle and is the root from which native sessions are
- * created. Both constructors wrap a managed callback that forwards native log messages to the
- * class logger, pin it and register it, initialize the native API into `_nativeApi`, and then
+ * created. Both constructors register one shared callback that forwards native log messages to
+ * the class logger, initialize the native API into `_nativeApi`, and then
  * create the instances watchdog. Every other member passes `_nativeApi` to a native function and
  * runs the returned code through `VerifyCallResult`, which turns nonzero codes into exceptions.
  * Sessions receive the shared watchdog, and `Configure` sets its stack-trace flag. Disposal warns
- * about instances still alive, terminates the native API, unregisters the callback and frees the
- * pin.
+ * about instances still alive, terminates the native API, and unregisters the callback once no
+ * other instance uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,60 +34,71 @@
         /// </summary>
         private readonly IO3EInstancesWatchdog _io3EInstancesWatchdog;
         /// <summary>
-        /// Kept in a field so the delegate stays reachable while native code holds it; cleared only
-        /// after the pin is freed.
-        /// </summary>
-        private NativeMethods.LoggerCallback _loggerCallback;
-        /// <summary>
-        /// A normal GCHandle that keeps the delegate alive until Dispose frees it, even if the
-        /// finalizer is the only path that runs.
-        /// </summary>
-        private GCHandle _loggerCallbackPin;
+        /// The one delegate that every instance registers; the static field keeps it reachable for
+        /// as long as native code may hold it.
+        /// </summary>
+        private static readonly NativeMethods.LoggerCallback _loggerCallback;
+        /// <summary>
+        /// Keeps `_loggerCallbackUsers` in step with the native registration.
+        /// </summary>
+        private static readonly object _loggerCallbackLock = new object();
+        /// <summary>
+        /// The number of instances that still need the native registration.
+        /// </summary>
+        private static int _loggerCallbackUsers;
+        /// <summary>
+        /// True while this instance is counted in `_loggerCallbackUsers`.
+        /// </summary>
+        private bool _usesLoggerCallback;
         /// <summary>
         /// Filled by the native init call and passed as the last argument to each native call;
         /// IntPtr.Zero after termination.
         /// </summary>
         private IntPtr _nativeApi;
+
+        /// <summary>
+        /// Builds the log callback shared by all instances.
+        /// </summary>
+        static O3EMain()
+        {
+            // Maps each native message type to a logger level, and any type not listed here is
+            // logged at Info.
+            _loggerCallback =(msg, type) =>
+            {
+                switch (type)
+                {
+                    case NativeMethods.MessageType.Debug:
+                        _logger.Debug(msg);
+                        break;
+                    case NativeMethods.MessageType.Info:
+                        _logger.Info(msg);
+                        break;
+                    case NativeMethods.MessageType.Error:
+                        _logger.Error(msg);
+                        break;
+                    case NativeMethods.MessageType.Warn:
+                        _logger.Warn(msg);
+                        break;
+                    case NativeMethods.MessageType.Fatal:
+                        _logger.Warn(msg);
+                        break;
+                    case NativeMethods.MessageType.Trace:
+                        _logger.Trace(msg);
+                        break;
+                    default:
+                        _logger.Info(msg);
+                        break;
+                }
+            };
+        }
 
         /// <param name="dllPath">The dynamic library of the native binaries</param>
         /// <param name="credentials">OST catamaran credentials</param>
         public O3EMain(string dllPath, O3ECredentials credentials)
         {
-            // Maps each native message type to a logger level, and any type not listed here is
-            // logged at Info.
-            _loggerCallback =(msg, type) =>
-            {
-                switch (type)
-                {
-                    case NativeMethods.MessageType.Debug:
-                        _logger.Debug(msg);
-                        break;
-                    case NativeMethods.MessageType.Info:
-                        _logger.Info(msg);
-                        break;
-                    case NativeMethods.MessageType.Error:
-                        _logger.Error(msg);
-                        break;
-                    case NativeMethods.MessageType.Warn:
-                        _logger.Warn(msg);
-                        break;
-                    case NativeMethods.MessageType.Fatal:
-                        _logger.Warn(msg);
-                        break;
-                    case NativeMethods.MessageType.Trace:
-                        _logger.Trace(msg);
-                        break;
-                    default:
-                        _logger.Info(msg);
-                        break;
-                }
-            };
-            // The pin is taken before registration, so the native side never receives a delegate
-            // that is not held.
-            _loggerCallbackPin = GCHandle.Alloc(_loggerCallback);
             // The callback is registered before init, so messages the native side emits during
             // initialization can reach the logger.
-            NativeMethods.RegisterLoggerCallback(_loggerCallback);
+            AcquireLoggerCallback();
             // A nonzero code throws out of the constructor before the watchdog is created, so
             // Dispose must tolerate a null watchdog.
             VerifyCallResult(
@@ -103,35 +114,7 @@
             ApiVersion apiVersion,
             string dllPath)
         {
-            _loggerCallback = (msg, type) =>
-            {
-                switch (type)
-                {
-                    case NativeMethods.MessageType.Debug:
-                        _logger.Debug(msg);
-                        break;
-                    case NativeMethods.MessageType.Info:
-                        _logger.Info(msg);
-                        break;
-                    case NativeMethods.MessageType.Error:
-                        _logger.Error(msg);
-                        break;
-                    case NativeMethods.MessageType.Warn:
-                        _logger.Warn(msg);
-                        break;
-                    case NativeMethods.MessageType.Fatal:
-                        _logger.Warn(msg);
-                        break;
-                    case NativeMethods.MessageType.Trace:
-                        _logger.Trace(msg);
-                        break;
-                    default:
-                        _logger.Info(msg);
-                        break;
-                }
-            };
-            _loggerCallbackPin = GCHandle.Alloc(_loggerCallback);
-            NativeMethods.RegisterLoggerCallback(_loggerCallback);
+            AcquireLoggerCallback();
             // `_nativeApi` goes in by ref while it is still IntPtr.Zero, and the native call
             // writes the new handle back into it.
             VerifyCallResult(
@@ -279,9 +262,8 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // If a failed terminate throws here, SuppressFinalize is skipped and the pin is still
-            // allocated, so the finalizer later frees it; the cleared handle stops a second
-            // terminate.
+            // If a failed terminate throws here, SuppressFinalize is skipped and the finalizer
+            // still runs; the cleared handle and the released callback leave it nothing to undo.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -312,28 +294,58 @@
                             : "Unknown");
                 }
             }
+            // Stays zero, which means success, when there is no handle to terminate.
+            var result = 0;
             // IntPtr.Zero means init never produced a handle or teardown already ran, so terminate
             // is attempted at most once per handle.
             if (_nativeApi != IntPtr.Zero)
             {
-                // If terminate fails, the callback is still unregistered and the handle cleared
-                // before this throws, so neither a second Dispose nor the finalizer terminates again.
-                var result = NativeMethods.O3ETerminate(_nativeApi);
-                // The callback is unregistered only after terminate, so messages logged during
-                // terminate are still delivered.
-                NativeMethods.RegisterLoggerCallback(null);
+                // The handle is cleared before a failure is reported below, so neither a second
+                // Dispose nor the finalizer terminates again.
+                result = NativeMethods.O3ETerminate(_nativeApi);
                 _nativeApi = IntPtr.Zero;
-                if (disposing)
-                {
-                    VerifyCallResult(result, "O3EMain.Terminate");
-                }
-            }
-            // Free is called on the field itself, which clears it, so a later Dispose or the
-            // finalizer skips this block.
-            if (_loggerCallbackPin.IsAllocated)
-            {
-                _loggerCallbackPin.Free();
-                _loggerCallback = null;
+            }
+            // Released only after terminate, so messages logged during terminate are still
+            // delivered, and also without a handle, so a failed init gives up its share.
+            ReleaseLoggerCallback();
+            if (disposing)
+            {
+                VerifyCallResult(result, "O3EMain.Terminate");
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared callback and counts this instance as a user of it.
+        /// </summary>
+        private void AcquireLoggerCallback()
+        {
+            lock (_loggerCallbackLock)
+            {
+                // If registration throws, the instance is not counted and has nothing to release.
+                NativeMethods.RegisterLoggerCallback(_loggerCallback);
+                _loggerCallbackUsers++;
+                _usesLoggerCallback = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this instance's share at most once; the last user unregisters the callback.
+        /// </summary>
+        private void ReleaseLoggerCallback()
+        {
+            // The finalizer thread can get here while another thread constructs an instance.
+            lock (_loggerCallbackLock)
+            {
+                if (!_usesLoggerCallback)
+                {
+                    return;
+                }
+                _usesLoggerCallback = false;
+                _loggerCallbackUsers--;
+                if (_loggerCallbackUsers == 0)
+                {
+                    NativeMethods.RegisterLoggerCallback(null);
+                }
             }
         }
 
